The control unit options page lets its summary view model and its terminal module view model be replaced at any time, but a replacement made while the page is open is only half effective. The new one is never started, resets requested on a new summary are ignored, and the new summary shows nothing of the current configuration until the next result arrives. The old one keeps running, and an old summary can still reset the options. Replacing either on an open page should hand over completely and at once. Replacement on a closed page, and normal opening and closing, should behave as today.

The page owns two children, the summary state and the terminal module group, and exposes both through public properties with public setters. Each setter is a single SetProperty call on the backing field, so the type allows either child to be exchanged at any moment. Everything else the page does with its children assumes that they never change between Initialize and Deinitialize, and that mismatch is what I want to resolve.

Initialize starts the terminal modules, lets the base class initialize, attaches OnResetConfiguration to the summary's ResetConfiguration event and then initializes the summary. Deinitialize undoes these in the same order. Both methods work on whatever object is in the field when they run. If the field is reassigned in between, Initialize has acted on one object and Deinitialize acts on another, and neither has been through a full cycle.

Take a concrete case. The page is initialized with summary A, the latest service result has found that the unit has no configuration, and a caller assigns summary B. Under the present lines B lands in the field and nothing more happens. B is never initialized, and a reset raised on B has no handler from this page. A still holds the page's handler, so a reset raised on A goes on calling ResetOptions. When the page closes, the handler is removed from B, where it never was, and B is deinitialized without having been started, while A is never shut down.

B also misses the current state. The summary only receives Config and the availability flag at the end of OnServiceResultChanged, so B keeps whatever it was constructed with until another result happens to arrive. For a user who changes nothing further, that may be the whole visit to the page.

With the new lines the same assignment detaches the handler from A and deinitializes A, stores B, attaches the handler to B and initializes it, and then calls Update on B with the current Config and false. A reset on A no longer reaches the page and a reset on B does. Closing the page later removes the handler from B and deinitializes B, which this time has really been started.

The terminal module group has the same flaw in a simpler form, because the page neither subscribes to it nor pushes results into it. Exchanging it on an open page needs only the shutdown of the outgoing group and the start of the incoming one. I treat it in the same way, since fixing one setter and leaving its neighbour half working would be a trap for the next reader.

The simplest alternative is to make the setters private, which removes the problem by removing the ability. These are public members, though, and other code or tests may assign them, so narrowing them could break something that compiles today. Honouring what the setter already promises is the compatible choice. The constructor keeps its signature, which matters because the dimensioning module builds this view model directly inside a creator delegate.

The page has to know whether a child is running, and I prefer one flag per child to a single flag for the page. Initialize starts the terminal modules before the base class and the summary after it. With one shared flag, a summary exchanged while the base class is still initializing would be started by the setter and then again by Initialize, which would attach the reset handler twice. With separate flags the setter sees that the summary is not running yet, just stores it, and Initialize starts it once.

Starting and stopping each child moves into small helpers shared by the setters and the two lifecycle methods, so the order of steps is written down once. The order stays as it is: the reset handler goes on before the summary initializes and comes off before it is deinitialized. The stop helpers do not check the flag, so a Deinitialize call without a preceding Initialize still reaches both children, just as it does now.

SetProperty itself stays inside each setter. It receives no property name in these calls, so it probably takes the name from the calling member, and calling it from a helper would then announce the wrong property to the view. The outgoing child is stopped before that call and the incoming one is started after it. If a listener assigns yet another child during the notification, the inner assignment finds nothing running and only stores its value, and the outer one then starts whatever is in the field.

For the catch-up update I could ask HasConfig again, but it looks up the unit selected at that moment. If the selection has moved and its result is still on the way, the new summary would get the Config of one unit with the flag of another. I therefore remember the flag computed for the latest result and reuse it, which also avoids a database lookup inside a setter. It is nullable, so that "no result yet" is distinct from "no configuration", and Initialize clears it so that a result from an earlier visit never reaches a summary exchanged during the present one.

Some inputs must not trigger a handover. Assigning the instance that is already in place should not restart it, so the setter compares references and otherwise just calls SetProperty as today. Assigning before Initialize or after Deinitialize also only stores the child: if B is set on a closed page, the present lines start B at the next Initialize, and so do the new ones. Assigning null on an open page is a misuse already, since the next Deinitialize fails on it; now it fails in the setter, nearer to the mistake.

In ordinary use nothing should look different. OnServiceResultChanged still lets the base class go first, still overwrites ConfigMessage when there is no configuration, and still ends by updating the summary with the same two values. Several comments need to follow the code, namely the file header, the constructor note on how later flag values reach the summary, and the descriptions of Initialize, Deinitialize and the reset handler, because each should now say what happens to a replaced child.

Tests should pin the handover from both sides. After exchanging the summary on an open page, a reset on the old one must not reach ResetOptions, a reset on the new one must reach it exactly once, and the new one must receive the last flag, with false and true both covered. Further cases are an exchange before any result, which must push nothing, reassigning the same instance, which must not restart it, an exchange on a closed page, and the start and stop of an exchanged terminal module group. Whether the children can be substituted directly in a test or need real instances with mocked adapters still has to be checked.

@@ -5,6 +5,8 @@
  * the summary state and one for the terminal modules. Whether the selected unit has a
  * configuration is read from its database record. Each time the base class reports a new service
  * result, that flag picks the message shown and is pushed into the summary state.
+ * Both child view models can be replaced at any time. While the page is active, the outgoing child
+ * is shut down and the incoming one is started; a new summary also receives the latest result.
  */
 using System;
 using Desktop.CE.Infrastructure.Globalization;
@@ -38,16 +40,51 @@
         private SumStateViewModel _sumStateViewModel;
         private TerminalModules.TerminalModuleGroupViewModel _terminalModuleGroupViewModel;
 
+        // Each flag is true from the moment the page starts the child until it shuts it down. They
+        // are separate because Initialize starts the summary only after the base class is done.
+        private bool _isSumStateActive;
+        private bool _isTerminalModuleGroupActive;
+
+        // The configuration flag that belongs to the latest service result since Initialize, or
+        // null as long as no result has arrived.
+        private bool? _lastHasConfiguration;
+
         public SumStateViewModel SumStateViewModel
         {
             get => _sumStateViewModel;
-            set => SetProperty(ref _sumStateViewModel, value);
+            set
+            {
+                bool replacesActiveChild = _isSumStateActive && !ReferenceEquals(_sumStateViewModel, value);
+                if (replacesActiveChild)
+                    DeactivateSumState();
+
+                SetProperty(ref _sumStateViewModel, value);
+
+                if (replacesActiveChild)
+                {
+                    // The new summary has missed all earlier results, so it is brought up to date
+                    // here instead of waiting for the next one.
+                    ActivateSumState();
+                    UpdateSumState();
+                }
+            }
         }
 
         public TerminalModules.TerminalModuleGroupViewModel TerminalModuleGroupViewModel
         {
             get => _terminalModuleGroupViewModel;
-            set => SetProperty(ref _terminalModuleGroupViewModel, value);
+            set
+            {
+                bool replacesActiveChild = _isTerminalModuleGroupActive
+                    && !ReferenceEquals(_terminalModuleGroupViewModel, value);
+                if (replacesActiveChild)
+                    DeactivateTerminalModules();
+
+                SetProperty(ref _terminalModuleGroupViewModel, value);
+
+                if (replacesActiveChild)
+                    ActivateTerminalModules();
+            }
         } 
 
         /// <summary>
@@ -95,7 +132,8 @@
             _dbAdapter = dbAdapter; 
 
             // The configuration flag passed here is a snapshot taken at construction. Later values
-            // reach the summary through Update in OnServiceResultChanged. RepairCommand is
+            // reach the summary each time OnServiceResultChanged runs. Neither child is active yet,
+            // so both assignments below only store it; Initialize starts them. RepairCommand is
             // inherited from the base class.
             SumStateViewModel = new SumStateConfigViewModel(this.RepairCommand, globalization, controlUnit, this.HasConfig());
             TerminalModuleGroupViewModel = new TerminalModules.TerminalModuleGroupViewModel(controlUnit, changeObserver, 
@@ -116,33 +154,76 @@
         }
 
         /// <summary>
+        /// Starts the current terminal module view model and marks it as active, so that a later
+        /// replacement is handed over by the property setter.
+        /// </summary>
+        private void ActivateTerminalModules()
+        {
+            _isTerminalModuleGroupActive = true;
+            _terminalModuleGroupViewModel.Initialize();
+        }
+
+        /// <summary>
+        /// Shuts the current terminal module view model down. From here on a replacement is only
+        /// stored.
+        /// </summary>
+        private void DeactivateTerminalModules()
+        {
+            _isTerminalModuleGroupActive = false;
+            _terminalModuleGroupViewModel.Deinitialize();
+        }
+
+        /// <summary>
+        /// Attaches the reset handler to the current summary view model and then initializes it, so
+        /// a reset raised during its setup is already handled.
+        /// </summary>
+        private void ActivateSumState()
+        {
+            _isSumStateActive = true;
+            _sumStateViewModel.ResetConfiguration += OnResetConfiguration;
+            _sumStateViewModel.Initialize();
+        }
+
+        /// <summary>
+        /// Detaches the reset handler from the current summary view model and then deinitializes it.
+        /// </summary>
+        private void DeactivateSumState()
+        {
+            _isSumStateActive = false;
+            _sumStateViewModel.ResetConfiguration -= OnResetConfiguration;
+            _sumStateViewModel.Deinitialize();
+        }
+
+        /// <summary>
         /// Terminal modules are started before the base class loads the options. The reset handler
         /// is attached before the summary view model initializes, so a reset raised during its
-        /// setup already reaches ResetOptions.
+        /// setup already reaches ResetOptions. The flag of an earlier activation is dropped first,
+        /// so it never reaches a summary that is replaced during this one.
         /// </summary>
         public override void Initialize()
         {
-            _terminalModuleGroupViewModel.Initialize();
+            _lastHasConfiguration = null;
+            ActivateTerminalModules();
             base.Initialize();
-            _sumStateViewModel.ResetConfiguration += OnResetConfiguration;
-            _sumStateViewModel.Initialize();        
+            ActivateSumState();
         }
 
         /// <summary>
         /// Mirrors Initialize step by step. The reset handler is detached before the summary view
-        /// model is deinitialized, so this page keeps no subscription on it afterwards.
+        /// model is deinitialized, so this page keeps no subscription on it afterwards. Children
+        /// replaced after this call are only stored until the next Initialize.
         /// </summary>
         public override void Deinitialize()
         {
-            _terminalModuleGroupViewModel.Deinitialize();
+            DeactivateTerminalModules();
             base.Deinitialize();
-            _sumStateViewModel.ResetConfiguration -= OnResetConfiguration;
-            _sumStateViewModel.Deinitialize();
+            DeactivateSumState();
         }
 
         /// <summary>
         /// Forwards a reset request raised by the summary state view model to the base class's
-        /// ResetOptions.
+        /// ResetOptions. Only the active summary is subscribed, so one that has been replaced can
+        /// no longer reset the options.
         /// </summary>
         private void OnResetConfiguration(object sender, EventArgs e)
         {
@@ -162,7 +243,19 @@
             if (!cuHasConfiguration)
                 ConfigMessage = GetNotAvailableMessage();
 
-            _sumStateViewModel.Update(Config, cuHasConfiguration);
+            _lastHasConfiguration = cuHasConfiguration;
+            UpdateSumState();
+        }
+
+        /// <summary>
+        /// Passes Config and the flag of the latest service result to the current summary view
+        /// model. The stored flag is used rather than a new lookup, because the selection may have
+        /// moved on while Config still belongs to that result. Does nothing before the first result.
+        /// </summary>
+        private void UpdateSumState()
+        {
+            if (_lastHasConfiguration.HasValue)
+                _sumStateViewModel.Update(Config, _lastHasConfiguration.Value);
         }
 
         /// <summary>
